The drug fields on the claim details tab accept anything. A code that is too short or has dashes in it, a unit count that is not a number, or a code with no units beside it all look as good as a correct entry. The person typing gets no hint that the drug line is unusable for billing. While the NDC rows are shown, the code and unit count boxes should each be marked with a short explanation whenever they are wrong alone or do not fit together. The marks are advisory: they must not block typing, leaving a box or saving, or alter any value. Hidden rows carry no marks.

The drug fields here are bare editors. The only rule on NdcTxt is a MaxLength of 11, which stops a long entry but says nothing about a short one or about which characters are used. NdcUnitCountTxt has no rule at all, and its comment admits that the units are free text with no numeric check. Nothing connects the two boxes either, so a code with no quantity, or a quantity with no code, sits there looking finished. The tab that holds both editors is the natural place to notice this, because it sees both values as they are typed.

I want guidance, not enforcement. ClaimDetailControl binds the Text of the unit count box to claim data through a three-decimal formatter, and it probably binds the code box in the same manner. A Validating handler that cancels could trap the user in a box and change when bound values are written back. Filtering key presses would miss pasted text and values that arrive through the binding. An ErrorProvider from Windows Forms fits better: it puts an icon with a tooltip on a control, touches neither the text nor the focus, and needs no extra row in the table. I turn blinking off, since a half-typed code is briefly wrong on every entry and a flashing icon would be a nuisance.

Both boxes feed one check through TextChanged. Either value can make the other one wrong, so each change has to refresh both marks. It also means that a loaded claim is judged as soon as its values reach the boxes. If the code arrives before the count, the missing-units mark is set for a moment and goes away when the count lands, with no special handling for loading.

The rules stay narrow. A code, once trimmed, must be exactly 11 characters from 0 to 9. I compare against that range directly because char.IsDigit also accepts digits from other scripts. An empty code is fine unless the units hold a positive number. Empty units are fine unless there is a code. Units that are present must parse as a decimal in the current culture, must not be negative, and must not be zero when a code is given. The exception for zero without a code matters: a claim with no drug may well show a formatted zero, and that should not raise a mark.

Take the code 1234-5678-9 with the units left blank. It is 11 characters long, so today the box takes it and nothing is shown. With the check, the code box says that the NDC must be 11 digits without dashes, and the units box asks for the number of units. Now take 12345678901 with the units "ten": today that also passes silently, whereas afterwards the code is clean and the units box says it must be a number. Changing the units to 2.5 clears that mark too.

Visibility needs some care. ChangeVisibilityNdc switches the labels and editors together and leaves the values alone, so hidden boxes can still contain a bad entry. I cannot simply read NdcTxt.Visible to decide whether to check, because Windows Forms reports false whenever any ancestor is hidden, for instance while another tab is in front. I therefore remember the last value passed in, starting at true because the rows are shown until someone hides them. Hiding clears the marks, and showing the rows again works them out afresh from the retained text.

Two smaller things follow. The icon normally sits to the right of its control, where it could be covered by the units combo box or a neighbouring column, so a negative padding draws it inside the right edge of the box. The provider is a component and not a child control, so it has to be released when the tab is disposed. The comments about the missing numeric check and the only state kept also stop being true and need correcting.

A test should read the provider's message for each rule, including the zero count with no code, and confirm that correcting one box clears the mark on the other. It should also hide and show the rows around a bad value and check that the text survives. The unit of measure stays unchecked, because how its list represents an empty choice still has to be confirmed.

@@ -1,8 +1,10 @@
 /*
  * Lays out further claim fields in a two-column field table and lets callers show or hide the drug
  * code rows. The editors are public fields that other code reads and fills directly. The only
- * state kept is the two row labels needed for hiding.
+ * state kept is the two row labels needed for hiding, whether those rows are shown, and the
+ * marks that point out drug entries which cannot be right.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Norvavo.Superbill.Windows.UI.Controls;
 
@@ -28,8 +30,8 @@
         public TextBox LocalUseData = new TextBox();
         public CheckBox NonElectronicOverride = new CheckBox { Text = "Do not send this claim electronically", AutoSize = true };
         /// <summary>
-        /// The drug code box takes at most 11 characters; the units box is free text with no
-        /// numeric check here.
+        /// The drug code box takes at most 11 characters; the units box is free text. Entries that
+        /// cannot be right are marked in both boxes but never refused.
         /// </summary>
         public TextBox NdcTxt = new TextBox { MaxLength = 11 };
         public TextBox NdcUnitCountTxt = new TextBox { Width = 80 };
@@ -37,6 +39,9 @@
 
         private readonly Label _ndcLabel;
         private readonly Label _ndcUnitsLabel;
+        private readonly ErrorProvider _ndcProblems = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        // Kept apart from NdcTxt.Visible, which also reads false while a parent is hidden.
+        private bool _ndcShown = true;
 
         public ClaimDetailOther()
         {
@@ -57,6 +62,14 @@
             table.AddWide(NonElectronicOverride);
             Controls.Add(table);
             Height = 200;
+
+            // Negative padding draws the icon inside the box, clear of the neighbouring editors.
+            _ndcProblems.SetIconPadding(NdcTxt, -20);
+            _ndcProblems.SetIconPadding(NdcUnitCountTxt, -20);
+            // Each box can make the other one wrong, so a change in either checks both.
+            NdcTxt.TextChanged += (sender, e) => ShowNdcProblems();
+            NdcUnitCountTxt.TextChanged += (sender, e) => ShowNdcProblems();
+            Disposed += (sender, e) => _ndcProblems.Dispose();
         }
 
         /// <summary>
@@ -68,6 +81,39 @@
             // hiding does not clear the values already entered.
             _ndcLabel.Visible = NdcTxt.Visible = visible;
             _ndcUnitsLabel.Visible = NdcUnitCountTxt.Visible = NdcUnitOfMeasureComboBox.Visible = visible;
+            _ndcShown = visible;
+            ShowNdcProblems();
+        }
+
+        private void ShowNdcProblems()
+        {
+            var code = NdcTxt.Text.Trim();
+            var units = NdcUnitCountTxt.Text.Trim();
+            _ndcProblems.SetError(NdcTxt, _ndcShown ? FindCodeProblem(code, units) : string.Empty);
+            _ndcProblems.SetError(NdcUnitCountTxt, _ndcShown ? FindUnitsProblem(code, units) : string.Empty);
+        }
+
+        private static string FindCodeProblem(string code, string units)
+        {
+            decimal count;
+            if (code.Length == 0)
+                return decimal.TryParse(units, out count) && count > 0 ? "Enter the NDC for these units." : string.Empty;
+            return code.Length == 11 && code.All(c => c >= '0' && c <= '9')
+                ? string.Empty
+                : "The NDC must be 11 digits, without dashes.";
+        }
+
+        private static string FindUnitsProblem(string code, string units)
+        {
+            decimal count;
+            if (units.Length == 0)
+                return code.Length == 0 ? string.Empty : "Enter the number of units for this NDC.";
+            if (!decimal.TryParse(units, out count))
+                return "The NDC units must be a number.";
+            // A zero count without a code just means that the claim has no drug.
+            return count < 0 || (count == 0 && code.Length > 0)
+                ? "The NDC units must be greater than zero."
+                : string.Empty;
         }
     }
 }
